When the grid is prepared, incremental records of nodes that have left the graph are discarded, but records of links that have left it stay behind. Stale link records should be dropped at the same point, so old layout data and removed link objects are not kept alive.

Prepare finishes by walking toBeRemoved and taking each collected node record out of _nodeData. After that the method ends, and _linkData is never touched. A link that was recorded earlier and has since left the model therefore keeps its entry, and because the link object is itself the key, the table also holds on to that object. The layout does call CleanLink for single links, but that only helps when every removal goes through it; the node side already does not rely on that alone.

I put the link cleanup in Prepare, right after the node cleanup, so both tables are brought in line with the model at the same moment. Links need no grid preparation here, so there is no reason to visit each record. Instead I copy _linkData, strike out every link found in graphModel.Links, and remove whatever is left from the real table. Checking each recorded link by searching graphModel.Links would also work, but could cost a full scan per link. Rebuilding the table would be wrong, because surviving links must keep the records they already have.

Take recorded links a, b and c, with b gone from the model. Today _linkData still holds all three after Prepare. With the change the copy starts as a, b, c, loses a and c, and b alone is removed, leaving a and c with the same record objects. If nothing has left the model, the copy ends up empty and the table is unchanged. If the model has no links at all, every link record goes.

A link in the model that has no record is harmless, since removing an absent key from a Hashtable does nothing, and no record is created for it. The removal loop enumerates the copy's keys, so changing _linkData meanwhile is safe. I leave the progress count alone for links, as the expected total is probably worked out elsewhere. The summary on Prepare mentions only the grid, so it should state the cleanup too. A test should pin down that b's record is gone and that a's record is the same instance as before.

@@ -90,7 +90,10 @@
             }
         }
         
-        /// <summary>Prepares the grid with respect to fixed nodes.</summary>
+        /// <summary>
+        /// Prepares the grid with respect to fixed nodes, and drops the records of nodes and links
+        /// that are no longer in the model.
+        /// </summary>
         internal void Prepare(LongLinkLayout layout, LLGrid grid) {
             IGraphModel graphModel = layout.GetGraphModel();
             if (graphModel == null) {
@@ -126,6 +129,23 @@
                     _nodeData.Remove(data.GetNodeObject());
                 }
             }
+
+            if (_linkData != null) {
+                // Start from a copy of all recorded links and strike out those still in the model;
+                // the links that remain in the copy are stale.
+                Hashtable staleLinks = new Hashtable(_linkData);
+                IJavaStyleEnumerator linkEnumeration =
+                    TranslateUtil.Collection2JavaStyleEnum(graphModel.Links);
+                while (linkEnumeration.HasMoreElements()) {
+                    staleLinks.Remove(linkEnumeration.NextElement());
+                }
+
+                linkEnumeration =
+                    TranslateUtil.Collection2JavaStyleEnum(staleLinks.Keys);
+                while (linkEnumeration.HasMoreElements()) {
+                    _linkData.Remove(linkEnumeration.NextElement());
+                }
+            }
         }
         
         /// <summary>
